Remote copies of a mining node move unevenly in networked games. Until the first update arrives, they are drawn at zero scale and can snap to the world origin. After that they chase the newest received values at a rate tied to the frame rate. They never settle on the sender's actual motion, and when updates arrive unevenly they jump.

Remote nodes should instead replay the owner's motion smoothly, a short fixed time behind. They should blend between the received updates using the sender's timestamps. Before any update arrives, they should stay where they were spawned. The data sent over the network must stay the same.

Today the remote branch of Update does three things every frame. It assigns transform.localScale straight from nScale. It moves the position toward nPosition: a hard jump when the distance exceeds 3 units, otherwise a Lerp with factor Time.deltaTime * 2. It slerps the rotation toward nRotation with the same factor. The three targets are private fields that OnSerializeNetworkView overwrites whenever a packet is read. The sender's timestamp in NetworkMessageInfo is ignored.

The first weakness is start-up. nScale, nPosition and nRotation start at their defaults, and Update runs before any packet has been read. Until one arrives, a remote node gets a zero localScale, so it is invisible. Take a node spawned at (10, -0.2, 5). Its distance to the default nPosition of (0, 0, 0) is well over 3, so it also teleports to the origin. For that first stretch the remote copy shows nothing sensible.

The second weakness is the easing. A factor of deltaTime * 2 is an exponential chase that depends on frame rate. At 60 frames per second the factor is about 0.033 per frame. The remote copy covers about three percent of the remaining gap each frame and never lands on the target. It also does not follow the owner's path in time. When one packet comes late and the next comes early, the target jumps and the chase speeds up and slows down with it. The owner moves the node at a constant 0.01 units per second along its forward axis at a fixed height of -0.2. That steady motion is exactly what a snapshot buffer replays well.

So I want the usual timestamped interpolation for Unity's legacy networking. Each received scale, position and rotation is stored together with info.timestamp in a small buffer, newest first. Every frame the remote copy picks a display time equal to Network.time minus a fixed back time. It finds the two stored states around that time and blends them by their timestamps. With a back time of 0.1 seconds, two states usually surround the displayed moment at normal send rates. I make the back time a public field so it can be tuned in the inspector per scene. The buffer holds 20 states, far more than the back time needs.

I considered simply raising the easing factor, or adding a "have we received anything" flag to the current code. The flag fixes the start-up case, but the chase stays frame-rate dependent and ignores timing. A faster factor just swaps lag for jitter. The buffer fixes both problems at once. Its count of valid slots also doubles as the "received anything" check, so the start-up fix needs no separate flag.

Worked example: states arrive stamped 5.0 with position (0, -0.2, 0) and 5.2 with position (0, -0.2, 0.002), and Network.time is 5.25. The display time is 5.15. The newer state at index 0 is stamped after it, and the state at index 1 is at or before it. The blend factor is (5.15 - 5.0) / 0.2 = 0.75, so the remote node shows z = 0.0015. With the current code, the same frame would move z from wherever it was by only deltaTime * 2 of the gap toward 0.002.

The edge cases live in the lookup. If stateCount is zero, Update leaves the transform alone, so the spawn transform stays. If even the newest state is older than the display time, which happens when packets stop or the back time is short, I hold the newest state. The node creeps so slowly that extrapolating gains nothing, and holding cannot overshoot. If the display time is older than every buffered state, I show the oldest one. If two states share a timestamp or nearly do (gap under 0.0001), the blend factor stays 0 rather than dividing by almost nothing. Vector3.Lerp and Quaternion.Slerp clamp their factor, so a factor slightly outside 0..1 from clock skew cannot push the node past either state.

Packets can also arrive out of order. If a read state is not newer than the one at index 0, I drop it. Otherwise the buffer could hold states out of time order and the search would pick the wrong pair. Storing a state shifts every slot down by one and writes the new state at index 0. stateCount then grows up to the array length and stays there.

The write branch and the read order are untouched: scale, then position, then rotation. The reader still calls stream.Serialize in that order and now names its local scale rather than shadowing the old field. The stream contents therefore stay the same, and peers running the older code still interoperate. The owner branch of Update is untouched too. It keeps translating forward and pinning y to -0.2, and it still sets the public mine flag.

The old private fields nPosition, nRotation and nScale disappear, since nothing else reads them. The public current, waiting and mine fields keep their names and types. isBeingMined, isWaitingFree, setMining, setWaiting and freeMining are untouched. The miners read and write node.current and node.waiting directly, and call freeMining, so they keep working as before. The player and scenario scripts only fetch the component by name, which is also unaffected.

Two comments become false and need mending. The file header says remote copies ease toward the last values received, which no longer holds. The comment inside Update about the 3-unit jump and the deltaTime * 2 factor goes away together with that logic. I give the new helper methods short comments of their own that explain the hold-newest and hold-oldest behaviour.

A test should cover three things. A remote node with an empty buffer keeps its spawn scale and position. Given states at 5.0 and 5.2 and a display time of 5.15, it reaches the 0.75 blend shown above. A state stamped at or before the newest buffered one leaves the buffer unchanged. It is also worth checking that with only stale states the node sits exactly on the newest received position rather than drifting.

@@ -1,7 +1,8 @@
 /*
  * Represents a mineable node that holds at most one mining miner and one waiting miner. In
  * networked games it syncs scale, position and rotation. The owning copy creeps forward at a fixed
- * height, and remote copies ease toward the last values received.
+ * height, and remote copies replay the received states a short, fixed time behind the network
+ * clock, blending between the two timestamped states around that moment.
  */
 using UnityEngine;
 
@@ -14,10 +15,22 @@
 	public MinerScript current;
 	public MinerScript waiting;
 	
-	private Vector3 nPosition;
-	private Quaternion nRotation;
+	// One received transform snapshot, stamped with the sender's network time.
+	private struct NodeState {
+		public double timestamp;
+		public Vector3 position;
+		public Quaternion rotation;
+		public Vector3 scale;
+	}
+	
+	// Seconds that remote copies lag behind Network.time, so that two received states usually
+	// surround the displayed moment.
+	public double interpolationBackTime = 0.1;
+	
+	// Newest state at index 0; stateCount says how many slots are valid.
+	private NodeState[] bufferedStates = new NodeState[20];
+	private int stateCount = 0;
 	public bool mine;
-	private Vector3 nScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,15 +45,10 @@
 		if (MainScript.IsNetworkedGame() && this.networkView) {
 		this.mine = this.networkView.isMine;
 			if (!this.networkView.isMine) {
-				transform.localScale = nScale;
-				// Jumps straight to the target when more than 3 units off; otherwise it eases in
-				// with a factor of deltaTime * 2.
-				if (Vector3.Distance(transform.position, nPosition) > 3f) {
-					transform.position = nPosition;
-				} else {
-					transform.position = Vector3.Lerp(transform.position, nPosition, Time.deltaTime * 2);
+				// Nothing received yet: keep the transform the node was spawned with.
+				if (this.stateCount > 0) {
+					this.applyBufferedState(Network.time - this.interpolationBackTime);
 				}
-				transform.rotation = Quaternion.Slerp(transform.rotation, nRotation, Time.deltaTime * 2);
 			} else {
 				//move node
 				transform.Translate(Vector3.forward * Time.deltaTime * 0.01f);
@@ -82,6 +90,36 @@
 		}
 	}
 	
+	// Shows the node as it was at the given network time. Between two received states it blends
+	// them; after the newest it holds the newest, before the oldest it holds the oldest.
+	private void applyBufferedState(double time) {
+		if (this.bufferedStates[0].timestamp <= time) {
+			this.applyState(this.bufferedStates[0], this.bufferedStates[0], 0f);
+			return;
+		}
+		for (int i = 1; i < this.stateCount; i++) {
+			if (this.bufferedStates[i].timestamp <= time) {
+				NodeState newer = this.bufferedStates[i - 1];
+				NodeState older = this.bufferedStates[i];
+				double length = newer.timestamp - older.timestamp;
+				float t = 0f;
+				if (length > 0.0001) {
+					t = (float)((time - older.timestamp) / length);
+				}
+				this.applyState(older, newer, t);
+				return;
+			}
+		}
+		NodeState oldest = this.bufferedStates[this.stateCount - 1];
+		this.applyState(oldest, oldest, 0f);
+	}
+	
+	private void applyState(NodeState from, NodeState to, float t) {
+		transform.localScale = Vector3.Lerp(from.scale, to.scale, t);
+		transform.position = Vector3.Lerp(from.position, to.position, t);
+		transform.rotation = Quaternion.Slerp(from.rotation, to.rotation, t);
+	}
+	
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
 		// Scale, position and rotation must be written and read in the same order.
@@ -93,17 +131,28 @@
 			stream.Serialize(ref pos);
 			stream.Serialize(ref rot);
 		} else {
-			Vector3 nScale = Vector3.zero;
+			Vector3 scale = Vector3.zero;
 			Vector3 pos = Vector3.zero;
 			Quaternion rot = Quaternion.identity;
 			
-			stream.Serialize(ref nScale);
+			stream.Serialize(ref scale);
 			stream.Serialize(ref pos);
 			stream.Serialize(ref rot);
 				
-			this.nScale = nScale;
-			this.nPosition = pos;
-			this.nRotation = rot;
+			// Drop states that are not newer than the newest one already buffered.
+			if (this.stateCount > 0 && info.timestamp <= this.bufferedStates[0].timestamp) {
+				return;
+			}
+			for (int i = this.bufferedStates.Length - 1; i > 0; i--) {
+				this.bufferedStates[i] = this.bufferedStates[i - 1];
+			}
+			NodeState state;
+			state.timestamp = info.timestamp;
+			state.position = pos;
+			state.rotation = rot;
+			state.scale = scale;
+			this.bufferedStates[0] = state;
+			this.stateCount = Mathf.Min(this.stateCount + 1, this.bufferedStates.Length);
 		}
 	}
 
